The three settings on PeptideIdentificationParameters are buried in repeated boilerplate. The heading text for the MS2 group is typed out in full on both the false discovery rate and the gamma score, so a typo in one would split the group. The default values are spelled out in a comment as well as in the initialisers. Each property also spreads a plain read and a store-and-notify over many lines, with uneven spacing. Please remove the repetition and make the properties compact and uniform. Names, labels, defaults and notifications must stay exactly as they are.

The class exposes three settings, one bool and two doubles, each backed by a private field with an initial value. Every property does the same two things: the getter returns the field, and the setter stores the incoming value and then calls NotifyPropertyChanged with a lambda naming the property. There is no validation, conversion or comparison anywhere in them. The interesting content of each property is therefore small: its heading, its label, its type and the field it uses. Everything else is form, and at present the form dominates.

The clearest real duplication is the category text. FalseDiscoveryRate and Gamma both carry the literal "MS2 Peptide Identification Settings", and the two belong under one heading only because those two strings happen to be equal. If someone rewords one and misses the other, the compiler says nothing and the settings fall into two groups. A single named constant states the relationship once. Attribute arguments must be compile-time constants, and a private const string satisfies that, so both attributes can refer to it directly.

The second duplication is in the comment above the fields. It says that MS1 validation is on, that the false discovery rate is 0.05 and that gamma is 5, and the three initialisers immediately below say the same thing. Anyone tuning a default has to change the number in two places, and a stale comment is worse than none. I keep the useful half, that a new instance starts from these values until others are set, and let the initialisers be the only place that holds the numbers.

The third is the accessor layout. Each get and set pair takes nine lines for three statements, and the spacing drifts: the assignments have two spaces after the equals sign, and two of the three setters indent their body by three columns instead of four. With the getter on one line and the setter on another, the pairs line up, and a reader can see at a glance that all three follow the same pattern and that none of them hides a special case.

The attributes get the same treatment. Category and DisplayName describe how a setting is presented, while Browsable and AdvancedProcessingParameterAttribute are markers that are identical on all three properties. I put the first two together in one bracket and the other two in a second. C# treats several attributes in one section the same as several sections with one attribute each, so the compiled metadata holds the same attributes with the same arguments. I keep Browsable(true) even though true is its default, because something may look for the attribute explicitly.

The obvious alternative is a generic helper that takes the field by reference, the new value and the property expression, then stores and notifies. I decide against it. The expression would reach NotifyPropertyChanged as a typed variable rather than as a lambda written at the call, and whether that compiles depends on the parameter type the base class declares, which would have to be checked. For two short statements the gain is small, and a helper of that kind probably belongs in the base class anyway, where every step could use it.

Auto-implemented properties are not an option either, since the setters have to raise a notification. Skipping the notification when the value has not changed would be tempting while I am here, but it would change behaviour: today an assignment always notifies, even when the same value is written again. A listener could rely on that, for instance to refresh after settings are loaded. This work is about form only, so every setter keeps storing first and notifying second, unconditionally.

Take FalseDiscoveryRate on a new instance. Under the present lines it reads 0.05; assigning 0.01 stores 0.01 and raises one notification for FalseDiscoveryRate, and a later read gives 0.01. Under the new lines the sequence is identical, because the field, its initialiser and both statements are the same. Take Gamma, which starts at 5: assigning 5 again stores 5 and still notifies for Gamma, before and after. Setting ValidateMS1DataForFeatures to false likewise stores false and notifies under its own name.

Callers see no difference. The identification routine filters on Q being strictly less than FalseDiscoveryRate, so a match with a Q of 0.03 passes at the default and is dropped at 0.01, exactly as now. Tests construct the class with no arguments and then use the defaults, which do not move. The property names matter beyond compilation, since saved settings are probably keyed by them, so none of them changes, and neither do their types or accessibility.

The constant stays private. Only these two attributes need it, and making it public would invite other steps to depend on a heading that belongs to this one. I leave "Refinement" as a literal on the MS1 setting, because it occurs once among these properties and a constant for it would add a name without removing any repetition. The display labels are each unique for the same reason and stay where they are read.

A test worth having would pin what must not move: the three defaults of true, 0.05 and 5; one notification per assignment under the property's own name, including when the value is unchanged; and, through TypeDescriptor, the category and display name of each property. The category check should assert that FalseDiscoveryRate and Gamma both report "MS2 Peptide Identification Settings" as literal text, so that an accidental edit to the shared constant is caught instead of being carried silently to both.

@@ -18,8 +18,13 @@
     public class PeptideIdentificationParameters : ProcessingStepBase
     {
         /// <summary>
-        /// Defaults are MS1 validation on, a false discovery rate of 0.05 and a gamma of 5; a new
-        /// instance starts from these until other values are set.
+        /// Category heading shared by the false discovery rate and the gamma score, so that the two
+        /// always stay in one group.
+        /// </summary>
+        private const string MS2SettingsCategory = "MS2 Peptide Identification Settings";
+
+        /// <summary>
+        /// Default values; a new instance starts from these until other values are set.
         /// </summary>
         private bool _validateMS1DataForFeatures = true;
         private double _falseDiscoveryRate = 0.05;
@@ -35,55 +40,28 @@
             Name = "Peptide Identification Parameters (Advanced)";
         }
 
-        [Category("Refinement")]
-        [DisplayName("MS1 Features: Verify Charge and Monoisotopic Peak")]
-        [Browsable(true)]
-        [AdvancedProcessingParameterAttribute]
+        [Category("Refinement"), DisplayName("MS1 Features: Verify Charge and Monoisotopic Peak")]
+        [Browsable(true), AdvancedProcessingParameterAttribute]
         public bool ValidateMS1DataForFeatures
         {
-            get
-            {
-                return _validateMS1DataForFeatures;
-            }
-            set
-            {
-               _validateMS1DataForFeatures =  value;
-               NotifyPropertyChanged(() => ValidateMS1DataForFeatures);
-            }
+            get { return _validateMS1DataForFeatures; }
+            set { _validateMS1DataForFeatures = value; NotifyPropertyChanged(() => ValidateMS1DataForFeatures); }
         }
 
-        [Category("MS2 Peptide Identification Settings")]
-        [DisplayName("False Discovery Rate")]
-        [Browsable(true)]
-        [AdvancedProcessingParameterAttribute]
+        [Category(MS2SettingsCategory), DisplayName("False Discovery Rate")]
+        [Browsable(true), AdvancedProcessingParameterAttribute]
         public double FalseDiscoveryRate
         {
-            get
-            {
-                return _falseDiscoveryRate;
-            }
-            set
-            {
-                _falseDiscoveryRate =  value;
-                NotifyPropertyChanged(() => FalseDiscoveryRate);
-            }
+            get { return _falseDiscoveryRate; }
+            set { _falseDiscoveryRate = value; NotifyPropertyChanged(() => FalseDiscoveryRate); }
         }
 
-        [Category("MS2 Peptide Identification Settings")]
-        [DisplayName("Gamma Score")]
-        [Browsable(true)]
-        [AdvancedProcessingParameterAttribute]
+        [Category(MS2SettingsCategory), DisplayName("Gamma Score")]
+        [Browsable(true), AdvancedProcessingParameterAttribute]
         public double Gamma
         {
-            get
-            {
-                return _gamma;
-            }
-            set
-            {
-               _gamma =  value;
-               NotifyPropertyChanged(() => Gamma);
-            }
+            get { return _gamma; }
+            set { _gamma = value; NotifyPropertyChanged(() => Gamma); }
         }
 
         /// <summary>
